The score screen has no way to tell the player how close they are to the next medal. The medal thresholds live only in the medal enum, and the "which medal comes next" logic exists only inside registering a finished run. UI code that wants to show something like "45 more points for Gold" would have to copy that logic. Expose the next medal and the points still missing for the current score.

Today the medal a run earns is only worked out after the run ends, inside RegisterScore. It loops over System.Enum.GetValues(typeof(MedalType)) and keeps the last threshold that Score reaches. The thresholds are the enum values themselves: Bronze = BRONZE_SCORE, Silver = SILVER_SCORE, Gold = GOLD_SCORE, and the doc comment requires them to rise in declaration order. The only medal-related state a caller can read is CurrentMedal, which is the medal already awarded. Nothing answers the forward-looking question of which medal the player is chasing and how far away it is. The UI already mirrors CurrentMedal into its own property, so a progress hint is a natural next step.

I want two read-only members. The first is a NextMedal property, placed right after CurrentMedal, that returns the lowest medal whose threshold the current Score has not reached yet, or None once Gold is reached. The second is a GetPointsToNextMedal method that returns the threshold of that medal minus Score, or 0 when there is no next medal. I put it next to CumulativeScoreExceedsAdMinimum, the other small query helper. NextMedal uses the same ascending GetValues walk that RegisterScore relies on, stopping at the first threshold above Score, so any later change to the thresholds still needs only the *_SCORE constants. I thought about pulling the medal computation out of RegisterScore into a shared helper, but RegisterScore has its own quirks: Score must be above 0 to earn anything, and it only assigns CurrentMedal when a medal was earned. Reworking it would put run registration and its achievement unlocks at risk for a purely informational feature. These getters change no state and raise no events.

The edge cases are as follows. None has value 0 and is listed first, so NextMedal skips it explicitly. Otherwise a negative Score would report None as the next medal. A Score of exactly a threshold counts as reached, because the test is Score < threshold, and that matches the >= used in RegisterScore. Score 50 gives Silver with 25 points to go, not Bronze. With Score 80, NextMedal is Gold and GetPointsToNextMedal returns 125 - 80 = 45. With Score 124 it is Gold with 1 point. With Score 125 or more, NextMedal is None and the points are 0. With Score 0 it is Bronze and 50. A negative Score such as -10 gives Bronze and 60, which is arithmetically honest.

Nothing else in the class has to change. Score, BestScore, CurrentMedal, the events and RegisterScore behave exactly as before. The existing rule tests on medals, bests and cumulative score are therefore unaffected. Callers that add BRONZE_SCORE, SILVER_SCORE or GOLD_SCORE through AddPoints keep working, and they now also move NextMedal along.

A test should set points to 0, 49, 50, 80, 124, 125 and 500 through SetPoints and check both members. For those points the expected next medal is Bronze, Bronze, Silver, Gold, Gold, None and None. The expected points to go are 50, 1, 25, 45, 1, 0 and 0. The test should also confirm that ResetScore brings the answer back to Bronze with 50 points.

@@ -85,6 +85,23 @@
         }
     }
 
+    /// <summary>
+    /// The lowest medal whose threshold the current Score has not reached yet, or None when every
+    /// medal, Gold included, is already reached.
+    /// </summary>
+    public MedalType NextMedal {
+        get {
+            // GetValues lists the values in ascending order, so the first threshold above Score is
+            // the next medal to aim for. With Score 80 that is Gold; with Score 125 there is none.
+            foreach (MedalType medalType in System.Enum.GetValues(typeof(MedalType))) {
+                if (medalType != MedalType.None && Score < (int)medalType) {
+                    return medalType;
+                }
+            }
+            return MedalType.None;
+        }
+    }
+
 	// Use this for initialization
 	void Start () {
         // Hooked so the session best is posted again once sign-in completes.
@@ -166,6 +183,17 @@
     public bool CumulativeScoreExceedsAdMinimum() {
         // Inclusive, so a cumulative score of exactly 2000 passes.
         return cumulativeScore >= AD_REMOVE_SCORE;
+    }
+
+    /// <summary>
+    /// Points the current Score still lacks to reach NextMedal, or 0 when every medal is reached.
+    /// </summary>
+    public int GetPointsToNextMedal() {
+        MedalType next = NextMedal;
+        if (next == MedalType.None) {
+            return 0;
+        }
+        return (int)next - Score;
     }
 
     private void UnlockMedalAchievements(MedalType medal) {
